The skill tap buttons on the card detail footer are not cleaned up properly. Each time the tap areas are rebuilt, for a new card or a switch of display mode, the old area leaves the screen but its button is never destroyed. When the panel is torn down, the primary skill's button is dropped without being destroyed, and the hit areas stay attached to the root clip. Every button should be released along with its area, on rebuild and on teardown, and a late skill tap after Destroy should do nothing, as a late menu tap already does.

A skill tap area has two halves: the invisible container in mSkill_1_Tap_mc or mSkill_2_Tap_mc, and the UIButton wrapped around it in mSkill_btn or mCombo_btn. The present code treats these halves as if they had separate lives. The container is taken off its parent when a new one is due, while the wrapper is only ever overwritten, which the comment over the two fields already hints at by saying they are replaced.

The rebuild is the first leak. Both AddPrimarySkillSummonButton and AddComboSkillSummonButton begin by removing the last container and setting its field to null, and neither touches the matching button there. Once a new button is assigned, nothing in this class refers to the earlier one, so no later cleanup can reach it. Whatever UIButton registers for itself, probably input listeners, then stays registered, along with the card its handler captured.

The teardown is the second leak, and it is a plain ordering mistake. RemoveSkills sets mSkill_btn to null inside the block that disposes of the skill views, and only afterwards asks whether mSkill_btn is non-null in order to destroy it. As long as the skill views exist, that check always fails, so the primary button is never destroyed. The combo button has no such assignment and does get destroyed, which makes it clear that the primary one was meant to be as well. RemoveSkills also leaves both containers where they are.

Take a card whose two skills both have a summon card in both modes, shown once in normal mode, then switched to max mode, then torn down through RemoveSkills. That builds two buttons per skill. Under the present lines the primary skill ends with none of its two destroyed, and the combo skill with one of two, because only the latest is still held. With the new lines the first pair is destroyed when max mode rebuilds the areas and the second pair at teardown, so all four are released.

The smallest repair would be to delete the stray null assignment in RemoveSkills. That fixes one button at teardown and nothing on rebuild, where most of the loss occurs, since a footer can presumably be handed many cards during its life. I could also add a Destroy call to each Add method and keep separate code in RemoveSkills, but then the same pairing would be written out in two places per skill, and that is how the halves drifted apart to begin with. So I give each skill one removal method that drops the container and destroys the button, and use it from both the rebuild and the teardown.

Within those methods the order is container first, button second. RemoveCost is probably the nearest model, but there is a firmer reason: today, when a card with a combo summon is followed by one without, the combo container is detached at once and its button is destroyed only later, at teardown. Destroying a button whose area is already off the stage is therefore something the program does now. The reverse order would depend on what UIButton.Destroy does to its clip, which I would rather not assume.

That same sequence shows a second benefit. For the card without a summon no new area is made, yet mCombo_btn currently keeps pointing at the previous card's button. With the new lines the field becomes null together with the area, so the fields always describe what is on screen, and I reword their comment to say so. Setting them to null also means that a second pass through RemoveSkills cannot destroy the same button twice, which the present code would do to the combo one.

Destroy already clears MenuCallBack so that a late menu tap does nothing. SkillTapCallback deserves the same treatment, because a skill tap still in flight when the panel goes away would otherwise reach an owner that has moved on. I clear it right beside MenuCallBack and extend the summary to name both. The owner, CardDetailView, destroys a footer and constructs new ones, so a fresh footer simply receives its own callback and loses nothing.

One case needs checking in UIButton itself: a skill tap whose handler leads straight to a rebuild or a teardown, so that the button is destroyed while its own click is still being processed. At teardown the combo button can already meet this today, but on rebuild it is new. I expect Destroy to tolerate it, though I would confirm that nothing after the click handler relies on state that Destroy clears.

A test should count live buttons rather than look at the screen. It should show two cards with summons in a row and check that the first pair is destroyed, then show a card without any and check that no button or area remains, then tear the panel down from a state with both areas present and check that both buttons are destroyed and the root clip holds neither container. A last check should fire a captured primary tap after Destroy and confirm that the owner is not called.

@@ -85,8 +85,9 @@
         public Action MenuCallBack;
 
 		/// <summary>
-		/// Wrappers around the most recently built skill tap areas; UpdateSkillButton replaces
-		/// them.
+		/// Wrappers around the current skill tap areas, null while the skill has no tap area. Each
+		/// one is destroyed together with its area, both when UpdateSkillButton rebuilds them and
+		/// when the skills are removed.
 		/// </summary>
 		UIButton mSkill_btn;
 		UIButton mCombo_btn;
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// Tears down the child views, then clears MenuCallBack so a late menu tap does nothing,
-        /// and calls the base Destroy last.
+        /// Tears down the child views, then clears SkillTapCallback and MenuCallBack so a late
+        /// skill or menu tap does nothing, and calls the base Destroy last.
         /// </summary>
         public override void Destroy() {
             mLevel_mc.Destroy();
@@ -152,6 +153,7 @@
             RemoveCost();
             mHP_mc.Destroy();
             mATK_mc.Destroy();
+            SkillTapCallback = null;
             MenuCallBack = null;
             base.Destroy();
         }
@@ -507,10 +509,7 @@
 		/// </summary>
 		void AddPrimarySkillSummonButton(DisplayObjectContainer parent_mc, bool isMaxDisplay) {
 			// remove last
-			if (mSkill_1_Tap_mc != null) {
-				parent_mc.removeChild(mSkill_1_Tap_mc);
-				mSkill_1_Tap_mc = null;
-			}
+			RemovePrimarySkillSummonButton(parent_mc);
 			// With isMaxDisplay true the MaxSummon card is used; otherwise Summon is used. The
 			// lambda below captures the card chosen here, so a tap reports the card for the mode
 			// at build time.
@@ -528,10 +527,7 @@
 		/// of 380.
 		/// </summary>
 		void AddComboSkillSummonButton(DisplayObjectContainer parent_mc, bool isMaxDisplay) {
-			if (mSkill_2_Tap_mc != null) {
-				parent_mc.removeChild(mSkill_2_Tap_mc);
-				mSkill_2_Tap_mc = null;
-			}
+			RemoveComboSkillSummonButton(parent_mc);
 			ICard summon = isMaxDisplay ? mCard.Skill_Secondary.MaxSummon : mCard.Skill_Secondary.Summon;
 			if (summon != null) {
 				mSkill_2_Tap_mc = CreateSkillTapArea(606);
@@ -579,13 +575,37 @@
                 mPlate_mc.removeChild(mSkill_2_mc);
                 mSkill_1_mc = null;
                 mSkill_2_mc = null;
-				mSkill_btn = null;
+			}
+			RemovePrimarySkillSummonButton(mAsset_mc);
+			RemoveComboSkillSummonButton(mAsset_mc);
+		}
+
+		/// <summary>
+		/// Takes the primary tap area off its parent and destroys the button around it, so neither
+		/// outlives the other. Does nothing when there is no area.
+		/// </summary>
+		void RemovePrimarySkillSummonButton(DisplayObjectContainer parent_mc) {
+			if (mSkill_1_Tap_mc != null) {
+				parent_mc.removeChild(mSkill_1_Tap_mc);
+				mSkill_1_Tap_mc = null;
 			}
 			if (mSkill_btn != null) {
 				mSkill_btn.Destroy();
+				mSkill_btn = null;
+			}
+		}
+
+		/// <summary>
+		/// Same as the primary version, but for the secondary skill.
+		/// </summary>
+		void RemoveComboSkillSummonButton(DisplayObjectContainer parent_mc) {
+			if (mSkill_2_Tap_mc != null) {
+				parent_mc.removeChild(mSkill_2_Tap_mc);
+				mSkill_2_Tap_mc = null;
 			}
 			if (mCombo_btn != null) {
 				mCombo_btn.Destroy();
+				mCombo_btn = null;
 			}
 		}
 
